The three amount and rate strings of a Nebenbeitrag accept text longer than their columns, so a badly formatted figure goes unnoticed until the object is saved. An overlong value should be refused with a clear error on assignment, while stored rows must still load.

SummeDerBeitragsgrundlagenFuerDiesenNebenbetra, Beitragssatz and HoeheDesNebenbeitrages map to columns of 10, 4 and 11 characters. Their setters hand whatever they receive straight to SetPropertyValue. The Size attribute describes the column but does not stop an assignment, and the comment admits that length is left to the caller. An overlong figure therefore sits in the object looking valid, and trouble probably starts only when the session writes it, far from the code that formatted it.

I want the check in the setters, because that is where the wrong value and its origin are still together. Cutting the text to size would be worse: losing the last digit of an amount yields a different, plausible amount. Checking at save time would keep the failure away from its cause. One small private helper serves all three setters, taking the limit and the property name so the message can say which figure is too long. It repeats the numbers from the Size attributes, which sit directly above each property, so the two are easy to keep in step.

With Beitragssatz, assigning "2,50" has four characters and is stored both before and after. Assigning "12,50" has five: today the field takes it, whereas afterwards an ArgumentException names Beitragssatz, the limit 4 and the actual length 5. The helper runs before SetPropertyValue is called, so the previous value stays in place. For the sum, "1234567,89" fits exactly at ten characters and must keep working, while "12345678,90" is refused.

Null stays allowed, since an unset figure is legitimate. XPO also uses these setters when it fills an object from the database, so the check is skipped while IsLoading is true; otherwise one odd row could become unreadable. Tests should pin the exact limit and one character more for each property, null, the retained old value after a refusal, and loading. Callers that assign overlong text now get the exception earlier, which is the point, and whether any of them depends on correcting the value before saving still has to be checked. The comment needs to state the new rule.

@@ -116,28 +116,38 @@
     }
 
     /// <summary>
-    /// The amount and rate values are strings with column lengths 10, 4 and 11. This class neither
-    /// parses nor checks their length, so callers must format them to fit before saving.
+    /// The amount and rate values are strings with column lengths 10, 4 and 11. They are not parsed,
+    /// but assigning a value longer than its column throws, so callers must format them to fit.
     /// </summary>
     [Size(10), Persistent("C006"), DisplayForClass(Name = nameof(SummeDerBeitragsgrundlagenFuerDiesenNebenbetra), ResourceType = typeof(Resources))]
     public string? SummeDerBeitragsgrundlagenFuerDiesenNebenbetra
     {
         get => summederbeitragsgrundlagenfuerdiesennebenbetra;
-        set => SetPropertyValue(nameof(SummeDerBeitragsgrundlagenFuerDiesenNebenbetra), ref summederbeitragsgrundlagenfuerdiesennebenbetra, value);
+        set => SetPropertyValue(nameof(SummeDerBeitragsgrundlagenFuerDiesenNebenbetra), ref summederbeitragsgrundlagenfuerdiesennebenbetra, EnsureFits(value, 10, nameof(SummeDerBeitragsgrundlagenFuerDiesenNebenbetra)));
     }
 
     [Size(4), Persistent("C007"), DisplayForClass(Name = nameof(Beitragssatz), ResourceType = typeof(Resources))]
     public string? Beitragssatz
     {
         get => beitragssatz;
-        set => SetPropertyValue(nameof(Beitragssatz), ref beitragssatz, value);
+        set => SetPropertyValue(nameof(Beitragssatz), ref beitragssatz, EnsureFits(value, 4, nameof(Beitragssatz)));
     }
 
     [Size(11), Persistent("C008"), DisplayForClass(Name = nameof(HoeheDesNebenbeitrages), ResourceType = typeof(Resources))]
     public string? HoeheDesNebenbeitrages
     {
         get => hoehedesnebenbeitrages;
-        set => SetPropertyValue(nameof(HoeheDesNebenbeitrages), ref hoehedesnebenbeitrages, value);
+        set => SetPropertyValue(nameof(HoeheDesNebenbeitrages), ref hoehedesnebenbeitrages, EnsureFits(value, 11, nameof(HoeheDesNebenbeitrages)));
+    }
+
+    private string? EnsureFits(string? value, int maxLength, string propertyName)
+    {
+        // Rows being loaded are not checked, so stored data always stays readable.
+        if (!IsLoading && value != null && value.Length > maxLength)
+        {
+            throw new System.ArgumentException($"{propertyName} allows at most {maxLength} characters, but the value has {value.Length}.", nameof(value));
+        }
+        return value;
     }
 
 }
